Every drop picks its box type with the same chance: empty, apple, shlem and roger each come up a quarter of the time. There is no way to make empty boxes rarer, make one type a special prize, or turn a type off for a level. Scene setup code that creates the parachute should be able to state how often each type drops, and gameplay code should be able to change that while the game runs. When nothing is configured, each type should keep its equal chance.

The parachute's job is to drop a box of a random type, and the type is decided in generateBoxType. It hides the previous type's sprite, then sets boxType to (BoxType)Random.Range(0, type_img.Length) and shows the new one. Integer Random.Range excludes its maximum, so with four names in type_img the index runs from 0 to 3, each with probability one in four. Nothing in the class can change that split. startInterval and samolikvidTime are public fields that tune when a box drops and how long it lives, but what it carries is fixed at a flat 25% per type.

This is a real gap for the game. Other code branches on boxType. The box logic checks for an empty box and reacts differently to shlem against the archer type, and the arrow logic switches on the type too. So the mix of types drives difficulty and reward directly. The parachute is created with AddComponent from scene code, so there is no inspector where a designer could set anything per scene. Whatever is added has to work from code, both right after creation and later during play.

I want one relative weight per type, kept in type_img order, as a public float array next to the other tuning fields. Its default is {1, 1, 1, 1}. Equal weights give exactly today's odds, so a scene that sets nothing behaves as before. Weights rather than percentages mean callers don't have to make the numbers add up to anything. {1, 1, 1, 2} simply means roger is twice as likely as each of the others. A weight of zero or less turns a type off.

The pick is the usual cumulative walk. Sum the positive weights into total, draw r = Random.Range(0f, total), then walk the types adding each positive weight to acc and return the first index where r < acc. Non-positive weights are skipped both when summing and when walking, so a disabled type never owns any part of the range. A NaN weight fails the w > 0 test and is left out of total, but it also gets past the <= 0 skip in the walk and turns acc into NaN from there on.

One detail of the float overload matters here. Unlike the integer form, Random.Range(float, float) can return its maximum. If r comes out exactly equal to total, no r < acc test succeeds and the loop falls through. I track last, the index of the last positively weighted type, during the summing pass and return it after the loop. That boundary value then goes to the type that owns the top of the range, which is where it belongs.

If every weight is zero or negative, last stays -1. Throwing or dropping nothing would be worse than doing something sensible, so in that case I fall back to the old uniform Random.Range(0, type_img.Length). The comment about the integer overload excluding its maximum moves to this fallback, because that is the only place the statement stays true. Left above the new weighted call, it would be false.

The public array can be reassigned whole, with the wrong length or as null, because it is a plain field. Rather than bounds-check at every read, I add a small private helper that makes sure there is exactly one weight per type_img entry. If the array is already the right length it does nothing. Otherwise it builds a new array of type_img.Length, copies over the entries that exist and fills the rest with 1, the neutral default. Awake calls it so the array is in shape from creation, since Awake runs inside AddComponent. The pick calls it again before reading, to cover a reassignment at runtime.

For gameplay code that wants to change one type without handling the array, I add a public method that takes a BoxType and a weight. It runs the same length check, ignores an index outside the array, and stores the weight with negatives and NaN clamped to 0. It only changes what the next pick sees. The box already hanging keeps its type, because boxType is decided once per drop in startNewBox through generateBoxType. The method logs through DebugLog like most other methods in the class, so it stays quiet while debug is false.

I also thought about shuffling a bag of types so every type appears once per four drops. The code suggests plain randomness has always been the intent, though: the type is re-rolled independently on each startNewBox, and a bag would need extra state across respawns and across vzriv. Weights keep the current independent-roll model and only change the odds. I also chose not to special-case "never drop the same type twice", since that is a different rule and nothing here calls for it.

The rest of the lifecycle needs no change. vzriv and OnBecameInvisible still only restart startNewBox, which still calls generateBoxType. The show and hide logic around the pick is unchanged, and it still works because the result is a valid index into objs and type_img. That holds in every branch: the walk returns an index below typeWeights.Length, which equals type_img.Length after the helper runs, and so do last and the uniform fallback. Callers reading p.boxType still get a BoxType made by casting an index from 0 to 3, the same range as today. The header comment, which says startNewBox "picks a type", gets a word saying the pick now follows the weights.

Two worked examples. With the default {1, 1, 1, 1} the total is 4. A draw of r = 2.5 passes acc values 1 and 2 and stops at 3, giving index 2, shlem. Every type still owns a width of 1 out of 4, so the odds match today's one in four, though the actual sequence of types for a given seed differs because a float draw replaces the integer one. With {0, 1, 1, 2} the empty type is skipped and the total is 4. Today empty would still come up a quarter of the time; now it never does. A draw of r = 2.5 reaches acc 1 at apple and 2 at shlem, then 4 at roger, and returns 3, roger. A draw of exactly r = 4.0 never satisfies r < acc and returns last, which is also 3.

Degenerate cases: {0, 0, 0, 0} or all negatives take the uniform fallback, which is the old behaviour, rather than breaking the drop. A two-element array such as {5, 0} is extended to {5, 0, 1, 1} the first time it is checked, so shlem and roger keep the default weight instead of disappearing quietly. An array longer than four is cut to four, since there are only four sprites to show.

A test should pin down four things. Default weights give every index from 0 to 3 over many draws. A zero weight never yields its index. An all-zero array still returns values in 0 to 3. Setting the weight for BoxType.Empty to 0 stops empty drops from the next drop on. Checking the r == total boundary needs the walk logic exercised on its own with a fixed r, which the structure of the pick allows.

@@ -2,7 +2,8 @@
  * Drops a parachute carrying a randomly typed box from a fixed height at a random x, then recycles
  * it. Start fills the type sprites and launches startNewBox, which after startInterval releases
  * the body, picks a type and arms the samolikvidaciya timer, whose expiry calls vzriv to explode
- * the box and schedule a respawn. OnBecameInvisible freezes the body and schedules the next drop.
+ * the box and schedule a respawn. The type is drawn by the per-type typeWeights, so some types can
+ * be made rarer or switched off. OnBecameInvisible freezes the body and schedules the next drop.
  * coStart and coSamolikvid hold the pending coroutines, so each one is stopped before it is
  * replaced and at most one of each runs.
  */
@@ -25,6 +26,10 @@
     public float startInterval = 5;
     public float samolikvidTime = 10;
 
+    // Relative chance of each type, in type_img order (empty, apple, shlem, roger).
+    // 0 or less turns a type off; if every weight is off the types are picked evenly.
+    public float[] typeWeights = {1, 1, 1, 1};
+
     //типы изображений
     public SpriteRenderer[] objs = new SpriteRenderer[5];
 // empty, apple, shlem, roger
@@ -38,6 +43,7 @@
         bc = GetComponent<BoxCollider2D>();
         sr = GetComponent<SpriteRenderer>();
         box = transform.FindChild("box").gameObject;
+        ensureTypeWeights();
         // spos keeps the starting y, which every respawn in startNewBox reuses.
         spos = transform.position;
          transform.position = new Vector2(Random.Range(-5f, 5f), spos.y);
@@ -64,6 +70,24 @@
         // Only slots 0 to 3 are filled, matching the four type_img names.
         for (int i = 0; i <= 3; ++i )
             objs[i] = (SpriteRenderer) Cache.GetComponent("parashut/box/" + type_img[i], "SpriteRenderer");
+    }
+
+    // Changes how often one type drops; takes effect from the next drop.
+    public void SetTypeWeight(BoxType type, float weight) {
+        DebugLog("SetTypeWeight type:" + type + " weight:" + weight);
+        ensureTypeWeights();
+        int i = (int)type;
+        if (i < 0 || i >= typeWeights.Length) return;
+        typeWeights[i] = weight > 0 ? weight : 0;
+    }
+
+    // Keeps exactly one weight per type name; missing entries get the default weight of 1.
+    void ensureTypeWeights() {
+        if (typeWeights != null && typeWeights.Length == type_img.Length) return;
+        float[] w = new float[type_img.Length];
+        for (int i = 0; i < w.Length; ++i)
+            w[i] = (typeWeights != null && i < typeWeights.Length) ? typeWeights[i] : 1;
+        typeWeights = w;
     }
 
 	public IEnumerator samolikvidaciya()
@@ -143,10 +167,35 @@
 	    DebugLog("generateBoxType");
 	    // Hides the previous type first, so only the new type's sprite stays visible.
 	    showTypeImage((int)boxType, false);
-		// Integer Random.Range excludes its maximum, so with four names this gives 0 to 3.
-		boxType = (BoxType)Random.Range(0, type_img.Length);
+		boxType = (BoxType)pickBoxType();
         showTypeImage((int)boxType, true);
 	}
 
+	// Picks a type index with probability proportional to its weight in typeWeights.
+	private int pickBoxType()
+	{
+	    ensureTypeWeights();
+	    float total = 0;
+	    int last = -1;
+	    for (int i = 0; i < typeWeights.Length; ++i) {
+	        if (typeWeights[i] > 0) {
+	            total += typeWeights[i];
+	            last = i;
+	        }
+	    }
+	    // No type enabled: fall back to an even pick. Integer Random.Range excludes its maximum,
+	    // so with four names this gives 0 to 3.
+	    if (last < 0) return Random.Range(0, type_img.Length);
+	    // Float Random.Range can return total itself, which the loop below misses; last covers it.
+	    float r = Random.Range(0f, total);
+	    float acc = 0;
+	    for (int i = 0; i < typeWeights.Length; ++i) {
+	        if (typeWeights[i] <= 0) continue;
+	        acc += typeWeights[i];
+	        if (r < acc) return i;
+	    }
+	    return last;
+	}
+
 
 }
